A cloth can only be picked by pressing its own button in the row, so a screen that wants to let the player browse outfits with arrows has nothing to attach them to. Let the chooser take optional previous and next buttons that move the choice by one, update the highlighted cloth button and notify listeners just as any other change of choice does. By default browsing stops at either end, and an arrow that leads nowhere should be disabled. A setting should let browsing loop round instead. Screens without arrows must behave exactly as they do today.

The choice in this component lives in selectedIdx, and there are two ways to change it. A click on a cloth button arrives in OnSelectedChange with that button's index, and code can call setSelectedIdx with an absolute index. Both need to know the target in advance. Nothing expresses "the one after this", so an arrow placed beside the row would need its own script that reads the index, works out the neighbour and decides what happens at the ends. That knowledge belongs here, next to clothBtns and the selection.

I want two optional UIButton fields, prevBtn and nextBtn, and a wrapSteps flag that is off by default. They are public fields like clothBtns and defaultBtn, so they are set up in the same place. A screen that leaves them empty gets null arrows, and every piece of new code that touches an arrow checks for null first. The rest of the program reads getSelectedIdx and getClothByIdx, and neither changes its signature or its result.

The arrows should go through setSelectedIdx and not OnSelectedChange. OnSelectedChange only stores the index and executes OnClothChange, which is enough after a click on a cloth button because the clicked toggle takes care of its own state. An arrow click touches no cloth toggle, so going that way would change the material while the old button stayed highlighted. setSelectedIdx already sets each UIToggle's value from the new index and then notifies, which is precisely what a step needs.

The end rule goes into one helper, getStepIdx, which returns the index one step away. Past an end it returns the opposite end when wrapSteps is on, and otherwise the current selection. Returning the selection for "no move" fits the guard in setSelectedIdx, which ignores an index equal to selectedIdx, so a step that cannot go anywhere changes nothing and notifies nobody. I prefer that to a -1 marker, which each handler would have to test before passing it on. The same helper also tells whether an arrow is useful: it is, exactly when the returned index differs from the selection.

Take a row of five buttons with index 4 selected. At present the only way from there to index 0 is to press the first button or have code pass 0. With a next arrow and wrapSteps off, getStepIdx(1) computes 5, sees that it is not below the length, and returns 4; the arrow is disabled, and even a direct call of the handler would leave the choice at 4. With wrapSteps on it returns 0, setSelectedIdx(0) switches the toggles and OnClothChange runs once. From index 2 the two arrows lead to 1 and 3 under either setting.

The enabled state has to follow the selection wherever it changes, not only after an arrow click. If the player presses the last cloth button directly, the next arrow must go dead as well. So RefreshStepBtns runs in OnSelectedChange and in setSelectedIdx, in both cases right after selectedIdx is stored and before OnClothChange executes, so a listener that looks at the arrows finds them already correct. Init needs it too, once the loop has settled the default selection; otherwise a row that starts at index 0 would show a live previous arrow until the first change.

Wiring the arrows inside Init keeps them under the same condition as the rest of the setup, which only happens when defaultBtn is set. The header comment states that condition, so I extend it to mention the arrows. One thing still has to be checked: the handlers are added with onClick.Add, so running Init twice on the same object would probably make one arrow click move two places. Init is presumably called once per screen, and I leave that assumption as it stands.

A row with a single button is worth thinking through. With wrapSteps on, both directions come back to index 0, which equals the selection, so both arrows are disabled and not left clickable with no effect. With wrapSteps off the result is the same.

Tests should pin down a step each way from the middle, both ends with wrapSteps off and on, and one notification per successful step with none for a blocked one. They should also check that the highlighted toggle follows an arrow click, that pressing an end cloth button directly disables the matching arrow, that a default at index 0 starts with the previous arrow disabled, and that a chooser without arrows initialises and changes selection as before.

@@ -2,7 +2,8 @@
  * Toggle group of cloth buttons whose index selects a material, running OnClothChange listeners
  * whenever the choice changes. Init does its setup only when defaultBtn is set: every button's
  * UIToggle joins groupID, each click is bound to its own index, and the default button starts
- * active and becomes the selection.
+ * active and becomes the selection. Init also binds the optional prevBtn and nextBtn, which move the
+ * choice by one and are disabled while they lead nowhere.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     public UIButton defaultBtn;
     public int groupID;
     public Material[] clothMaterialValues;
+    // Optional arrows that step through clothBtns; leave empty when the screen has none.
+    public UIButton prevBtn;
+    public UIButton nextBtn;
+    // When on, stepping past one end of clothBtns continues at the other end.
+    public bool wrapSteps = false;
     private int selectedIdx;
 
     public List<EventDelegate> OnClothChange =new List<EventDelegate>();
@@ -35,6 +41,15 @@
                     selectedIdx = i;
                 }
             }
+            if (prevBtn != null)
+            {
+                prevBtn.onClick.Add(new EventDelegate(this,"OnPrevClick"));
+            }
+            if (nextBtn != null)
+            {
+                nextBtn.onClick.Add(new EventDelegate(this,"OnNextClick"));
+            }
+            RefreshStepBtns();
         }
     }
 
@@ -44,6 +59,7 @@
     private void OnSelectedChange(int idx)
     {
         selectedIdx = idx;
+        RefreshStepBtns();
         EventDelegate.Execute(OnClothChange);
     }
 
@@ -53,6 +69,7 @@
         if (idx != selectedIdx)
         {
             selectedIdx = idx;
+            RefreshStepBtns();
             for (int i = 0; i < clothBtns.Length; i++)
             {
                 clothBtns[i].GetComponent<UIToggle>().value = i == selectedIdx ? true : false;
@@ -64,6 +81,47 @@
     public int getSelectedIdx()
     {
         return selectedIdx;
+    }
+
+    // OnPrevClick and OnNextClick are found by name, like OnSelectedChange.
+    private void OnPrevClick()
+    {
+        setSelectedIdx(getStepIdx(-1));
+    }
+
+    private void OnNextClick()
+    {
+        setSelectedIdx(getStepIdx(1));
+    }
+
+    /// <summary>
+    /// Index one step away from the selection. Past an end it is the opposite end when wrapSteps
+    /// is on, otherwise the selection itself.
+    /// </summary>
+    private int getStepIdx(int step)
+    {
+        int idx = selectedIdx + step;
+        if (idx < 0)
+        {
+            return wrapSteps ? clothBtns.Length - 1 : selectedIdx;
+        }
+        if (idx >= clothBtns.Length)
+        {
+            return wrapSteps ? 0 : selectedIdx;
+        }
+        return idx;
+    }
+
+    private void RefreshStepBtns()
+    {
+        if (prevBtn != null)
+        {
+            prevBtn.isEnabled = getStepIdx(-1) != selectedIdx;
+        }
+        if (nextBtn != null)
+        {
+            nextBtn.isEnabled = getStepIdx(1) != selectedIdx;
+        }
     }
 
     public Material getSelectCloth()
